When a stored order is imported, the closing message always reads "Sipariş Kayıt edilmiştir.", even when the import came out incomplete. A product may match no stock card, or several with one silently taken, a menu may bring no sub-entries, and the order header or its lines may be missing or the header duplicated. Staff then find out at the till or in stock counts. The closing message should also say what needs checking, naming each affected product as the order names it, and stay readable for long orders. Imports must still complete as today, and a clean import keeps its present message.

The import ends by opening FrmTamam with the fixed text "Sipariş Kayıt edilmiştir.". Nothing in that call depends on how the import went, so a perfect ticket and a ticket with gaps look the same to the person who approved the order. The information is there at earlier steps, in the row counts of the tables being filled, but it is never carried to the end.

The most important case is the stock lookup. It fills TBL2 by comparing Aciklama3 with the product code of the order line, then loops over the rows and takes StokID and the other stock values from them. With no rows the loop body simply does not run, and there is no branch that notices. A new product on the ordering platform that nobody has entered on a stock card therefore passes in silence.

The same loop hides the opposite problem. With two cards carrying the same code, each pass overwrites StokID, so the last row read decides which stock item the line is booked on. I see no ordering that would make this a deliberate choice, so probably it is an accident of how the data is maintained. Someone should at least learn which card was taken.

Menu items have a third gap. The sub-entries are loaded into TBL3 and then inserted one at a time. If the group is unknown or holds no such entries, the foreach has nothing to do and the menu goes onto the ticket without its parts. The kitchen probably cares about that more than anyone, and again nothing reports it.

The header and the list of lines can fail in the same quiet way. The header is selected by ID into Tbl, and the variables it feeds start as empty strings, with SiparisTutar and IndirimliSiparisTutari at "0", so an empty result leaves the defaults in place. Several rows mean the last one wins, which the existing comment already admits. If the detail query fills TBL with no rows, the loop over order lines is skipped altogether.

I collect short warnings in one list, Uyarilar, declared next to the header defaults, and give the list to the closing dialog. Throwing or returning early would be the stricter choice, but it would change what an approval does: today approving an order leads to SiparisKaydet and then to a status update. A half-matched ticket that staff can correct is more useful than no ticket, so every check only adds text and the flow stays as it is.

I also decide against opening a dialog at the point where each problem is found. ShowDialog blocks until the user closes it, so an order with four unknown products would stop the import four times before the ticket is finished. One message at the end costs the user no more clicks than today, because that dialog already opens there.

The stock check sits directly after TBL2 is filled and before the loop. At that point StokIsim still holds the name from the order, and the loop later replaces it with the name from the stock card. Staff compare the message with the order on their screen, so I build the product description before that replacement and reuse it for the menu warning. For several matches I read StokKod from the last row of TBL2, which is the same row the loop ends on, so the message names the card that is really used.

Take an order with one line, name "Ayran" and code "A17", and no stock card carrying that code. TBL2 has 0 rows. Under the present lines the user reads "Sipariş Kayıt edilmiştir." and nothing else. Under the new lines the same sentence comes first, then a blank line, the heading "Kontrol edilmesi gerekenler:" and the entry "- Ayran (A17): stok kartı bulunamadı, adisyona stoksuz eklendi.".

Now suppose the code "A17" is on two cards, and the rows arrive with StokKod "ICE01" and then "ICE02". The present loop assigns the first and then the second, and the second stays. The new message says "- Ayran (A17): 2 stok kartıyla eşleşti, ICE02 kullanıldı.". The booking itself is identical in both versions; only the user's knowledge of it changes.

The same product can appear on more than one line, for instance once with a note and once without, and that yields the same warning text twice. I group equal texts and append the number of lines, so two such lines give one entry ending in "(2 satır)". GroupBy keeps the order of first appearance, which follows the order's own lines, and System.Linq is already imported. I stop after ten different entries and state how many remain, because a very large order could otherwise push the dialog off the screen.

For menus I test the row count of TBL3 rather than an empty UrunGrupID alone. The row count is what decides whether anything is inserted, so a warning tied to it cannot contradict the ticket. The empty group value only selects the wording: no group found, or a group without sub-entries. The description of a product also has to cope with a missing name or a missing code, so it falls back to whichever is present and to "Adsız ürün" when both are empty.

There are limits I accept. The warnings appear only if the import reaches its closing dialog; should a later database call reject a line that has no stock item, the list is lost along with the confirmation, exactly as the confirmation is lost today. I also still have to check that FrmTamam shows a text of several lines without cutting it off, since until now this call hands it a single sentence.

A test should first pin that an empty list returns exactly "Sipariş Kayıt edilmiştir.", because that is what users see for a clean import. Next come one unmatched product, two stock matches naming the last row, a repeated product counted once with its number of lines, and eleven different warnings giving ten entries plus "... ve 1 uyarı daha.". A menu with an unknown group and one with an empty group should give their two different texts. The signature of SiparisKaydet stays the same, so callers need no change.

@@ -10,6 +10,7 @@
  * CommandText before it executes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -59,6 +60,10 @@
                     string OdemeSekli = "";
                     string TeslimatTuru = "";
 
+                    // Collects what the import had to leave blank or choose by itself. A warning
+                    // never stops the import; the list is only shown in the closing dialog.
+                    List<string> Uyarilar = new List<string>();
+
                     DataTable Tbl = new DataTable("Siparis");
                     GetirParametreler.Sorgu.Parameters.Clear();
                     GetirParametreler.Sorgu.CommandType = CommandType.Text;
@@ -66,6 +71,15 @@
                     GetirParametreler.Sorgu.Parameters.AddWithValue("@ID", SiparisID);
                     SqlDataAdapter sda = new SqlDataAdapter(GetirParametreler.Sorgu);
                     sda.Fill(Tbl);
+                    if (Tbl.Rows.Count == 0)
+                    {
+                        Uyarilar.Add("Sipariş başlığı bulunamadı, müşteri ve adres bilgileri boş kaldı.");
+                    }
+                    else if (Tbl.Rows.Count > 1)
+                    {
+                        Uyarilar.Add("Sipariş başlığı " + Tbl.Rows.Count + " kez bulundu, son okunan kullanıldı.");
+                    }
+
                     // If several rows match the ID, the last one read wins. Convert.ToString turns
                     // a DBNull column into an empty string, which is what the Length checks below
                     // rely on.
@@ -268,6 +282,11 @@
                     GetirParametreler.Sorgu.Parameters.AddWithValue("@SiparisID", SiparisID);
                     SqlDataAdapter sda2 = new SqlDataAdapter(GetirParametreler.Sorgu);
                     sda2.Fill(TBL);
+                    if (TBL.Rows.Count == 0)
+                    {
+                        Uyarilar.Add("Siparişe ait ürün satırı bulunamadı, adisyon ürünsüz açıldı.");
+                    }
+
                     foreach (DataRow drSiparisKalem in TBL.Rows)
                     {
                         string StokKod = Convert.ToString(drSiparisKalem["Kod"]);
@@ -301,6 +320,21 @@
                         DataTable TBL2 = new DataTable();
                         SqlDataAdapter sda3 = new SqlDataAdapter(GetirParametreler.Sorgu);
                         sda3.Fill(TBL2);
+
+                        // Built before the loop below replaces StokIsim with the name on the stock
+                        // card, so that a warning shows the product as the order names it.
+                        string SiparisUrunu = SiparisUrunuTanimi(StokIsim, StokKod);
+                        if (TBL2.Rows.Count == 0)
+                        {
+                            Uyarilar.Add(SiparisUrunu + ": stok kartı bulunamadı, adisyona stoksuz eklendi.");
+                        }
+                        else if (TBL2.Rows.Count > 1)
+                        {
+                            // The loop ends on the last row, so that is the card to name here.
+                            string SecilenStok = Convert.ToString(TBL2.Rows[TBL2.Rows.Count - 1]["StokKod"]);
+                            Uyarilar.Add(SiparisUrunu + ": " + TBL2.Rows.Count + " stok kartıyla eşleşti, " + SecilenStok + " kullanıldı.");
+                        }
+
                         foreach (DataRow drStok in TBL2.Rows)
                         {
                             StokID = Convert.ToString(drStok["StokID"]);
@@ -367,6 +401,20 @@
                             DataTable TBL3 = new DataTable();
                             SqlDataAdapter sda4 = new SqlDataAdapter(GetirParametreler.Sorgu);
                             sda4.Fill(TBL3);
+                            // The row count decides whether anything is inserted below; the group
+                            // value only selects the wording.
+                            if (TBL3.Rows.Count == 0)
+                            {
+                                if (UrunGrupID == "")
+                                {
+                                    Uyarilar.Add(SiparisUrunu + ": menü grubu bulunamadı, alt ürünler eklenmedi.");
+                                }
+                                else
+                                {
+                                    Uyarilar.Add(SiparisUrunu + ": menü grubunda alt ürün yok, alt ürünler eklenmedi.");
+                                }
+                            }
+
                             foreach (DataRow drAltStok in TBL3.Rows)
                             {
                                 GetirParametreler.Sorgu.Parameters.Clear();
@@ -439,7 +487,8 @@
                     }
 
                     // ShowDialog blocks the calling thread until the user closes the confirmation.
-                    MineTra.FrmTamam tamam = new MineTra.FrmTamam("Sipariş Kayıt edilmiştir.");
+                    // The text also lists the warnings collected on the way, if there are any.
+                    MineTra.FrmTamam tamam = new MineTra.FrmTamam(KayitMesaji(Uyarilar));
                     tamam.ShowDialog();
 
                 }
@@ -459,6 +508,52 @@
         }
 
 
+        // Number of different warnings listed one by one in the closing dialog. The rest is only
+        // counted, so that a long order keeps the dialog readable.
+        private const int EnFazlaUyari = 10;
+
+        /// <summary>
+        /// Builds the text of the closing dialog. Without warnings it is the plain confirmation;
+        /// otherwise the confirmation is followed by one row per different warning.
+        /// </summary>
+        private static string KayitMesaji(List<string> Uyarilar)
+        {
+            string Mesaj = "Sipariş Kayıt edilmiştir.";
+            if (Uyarilar.Count == 0) return Mesaj;
+
+            Mesaj += Environment.NewLine + Environment.NewLine + "Kontrol edilmesi gerekenler:";
+
+            // The same product on several order lines gives the same text each time. GroupBy keeps
+            // the order of first appearance, so the rows follow the order's own lines.
+            var Gruplar = Uyarilar.GroupBy(Uyari => Uyari).ToList();
+            int Gosterilen = Math.Min(Gruplar.Count, EnFazlaUyari);
+            for (int i = 0; i < Gosterilen; i++)
+            {
+                int Adet = Gruplar[i].Count();
+                Mesaj += Environment.NewLine + "- " + Gruplar[i].Key;
+                if (Adet > 1) Mesaj += " (" + Adet + " satır)";
+            }
+
+            if (Gruplar.Count > Gosterilen)
+            {
+                Mesaj += Environment.NewLine + "... ve " + (Gruplar.Count - Gosterilen) + " uyarı daha.";
+            }
+
+            return Mesaj;
+        }
+
+        /// <summary>
+        /// Describes an order line for a warning. Example: name "Ayran" and code "A17" give
+        /// "Ayran (A17)". If one of the two is empty, the other stands alone.
+        /// </summary>
+        private static string SiparisUrunuTanimi(string Adi, string Kod)
+        {
+            if (Adi.Length == 0 && Kod.Length == 0) return "Adsız ürün";
+            if (Adi.Length == 0) return Kod;
+            if (Kod.Length == 0) return Adi;
+            return Adi + " (" + Kod + ")";
+        }
+
         /// <summary>
         /// Sets Durum on the order row with the given ID. For four exact status strings it also
         /// stamps a time column with the server's GetDate(), and two of those also store GecenSure.
